Section bookmark handling is harder to read than its logic warrants. ValidateSectionBookmarks repeats the same early return for five separate conditions, and the end of CreateSectionBookmarks leaves early only to skip one optional value, which it then builds through a separate declaration and branch. Simplify both so the skip rules and the optional write are plain at a glance. What is written, and when, must stay exactly the same.

ValidateSectionBookmarks makes one decision: either it leaves the section alone or it calls jhc. The present code spreads that over five consecutive if blocks, each with the identical body of returning VisitResult.Continue. A reader has to compare all five bodies to learn that none of them does anything special, and only then sees that the conditions form a single skip rule. The end of CreateSectionBookmarks has a related awkwardness. It returns Continue when ProtectionType is not AllowOnlyFormFields, and otherwise writes one more value and returns Continue as well. The negated test hides what the comment above it says positively, and value is declared empty-handed and then assigned in two branches.

For the validation method I join the five conditions with || in the order they have now, leaving one return for the skip case. Order matters because I cannot tell from these lines whether zri, zsx and zrg are plain reads. Since || stops at the first true operand, each call still happens exactly when it does today. For the same reason I keep both comparisons against context.zri(), first with 7 and last with 6. Reading it once into a local would look tidier, but it would assume that zsx and zrg never affect the result, and this cleanup should not depend on that.

For the optional value I turn the test around, so the write sits inside a block that runs only for AllowOnlyFormFields, and both cases fall through to the one return that follows. The choice on section.SectPr.agus() becomes a conditional expression, which lets value be initialised where it is declared. The name is still computed before agus is called, and every argument passed to BookmarkStart.b is carried over untouched. I considered a small helper for the optional value, but it has a single use here and would only move three statements away from the comment that explains them.

Take a document with one section, where zri gives 5 and both zsx and zrg are false. Today the first three checks pass and the section count check returns Continue, so zri is not read a second time and jhc is not called. With the joined condition the fourth operand is true, evaluation stops there, and the result is the same. With three sections and zri giving 6, the first four operands are false, the last is true, and the method again skips jhc. With three sections and zri giving 5, all five are false and jhc is called once, as now.

A test should pin down each skip condition on its own, plus the case where none holds and jhc runs exactly once. For the optional value, it should check that a document with any other protection type gets no extra WriteStringValue call and never consults agus, while AllowOnlyFormFields gets exactly one extra call for either answer from agus. Signatures and return values do not change, so callers have nothing to adapt, and the comment above the protection check remains accurate as it stands.

@@ -42,33 +42,21 @@
         dictionary.WriteStringValue(WelriTec.BookmarkStart.b("", 9), exporter.CurrentSectionNumber());
         // The extra value is written only when the document allows only form fields. Its text
         // depends on section.SectPr.agus().
-        if (document.ProtectionType != WelriTec.ProtectionType.AllowOnlyFormFields) {
-            return VisitResult.Continue;
+        if (document.ProtectionType == WelriTec.ProtectionType.AllowOnlyFormFields) {
+            string name = WelriTec.BookmarkStart.b("", 9);
+            string value = section.SectPr.agus()
+                ? WelriTec.BookmarkStart.b("", 9)
+                : WelriTec.BookmarkStart.b("", 9);
+            dictionary.WriteStringValue(name, value);
         }
-        string name = WelriTec.BookmarkStart.b("", 9);
-        string value;
-        if (section.SectPr.agus()) {
-            value = WelriTec.BookmarkStart.b("", 9);
-        } else {
-            value = WelriTec.BookmarkStart.b("", 9);
-        }
-        dictionary.WriteStringValue(name, value);
         return VisitResult.Continue;
     }
     internal VisitResult ValidateSectionBookmarks(WelriTec.Section section) {
-        if (context.zri() == (ContentKind3)7) {
-            return VisitResult.Continue;
-        }
-        if (context.zsx()) {
-            return VisitResult.Continue;
-        }
-        if (context.zrg()) {
-            return VisitResult.Continue;
-        }
-        if (section.Document.Sections.Count <= 1) {
-            return VisitResult.Continue;
-        }
-        if (context.zri() == (ContentKind3)6) {
+        if (context.zri() == (ContentKind3)7
+            || context.zsx()
+            || context.zrg()
+            || section.Document.Sections.Count <= 1
+            || context.zri() == (ContentKind3)6) {
             return VisitResult.Continue;
         }
         context.zre().jhc(WelriTec.BookmarkStart.b("̙ũƜȟȞ\u02eb", 7));
